Changing one sweep option on an existing swept surface takes a hand-written round trip: read the options, work out new ones, assign them back. What the read returns is only a copy, and if other code sets the options before the caller assigns, that change is silently overwritten. Callers need a single operation that takes them from the current options to the ones to store, can decide to leave the surface alone, and says whether anything was stored. Conflicting sets made through the same wrapper meanwhile should fail clearly. Options being stored must stay alive until the native call ends.

The SweepOptions getter creates a new SweepOptions, takes its native pointer and has Module1.aeuk fill it from the surface. The caller therefore gets a separate object. Nothing done with that object reaches the surface until something is assigned through the setter, which passes the pointer of the given value to Module1.aeuj and turns a nonzero status into an exception.

That works for replacing options outright, but the more common wish is to keep most of them and change one. Today each caller writes the same three steps: get, derive, set. The property gives no hint that the middle step works on a copy, and nothing connects the read to the later write. The need comes from the property having value semantics while its name reads like live state.

The lost change is the part I care about most. Suppose the surface holds options A. A caller reads A and starts deriving A2, which differs only in its twist. Before it finishes, a helper it calls assigns B to the same surface. The caller then assigns A2, and B is gone without any sign. The native set stores one options pointer for the surface as a whole, so there is no merging to hope for.

I want a method, UpdateSweepOptions, that takes a callback from current options to new options. It reads the copy, runs the callback and stores what comes back. The callback returns an options object instead of altering the one it receives, because an options object may well be something callers build afresh rather than modify. If it can be modified, returning the same instance works equally well, so this signature covers both styles.

A null result means leave the surface as it is. This matters because the decision often depends on the current values: if the twist is already right, there is no point in a native write, which probably makes the surface recompute. Null is free to carry that meaning, since the setter cannot store null anyway; it fails when it reads UnmanagedObject. The method returns true when it stored something and false when the callback declined, so the caller can tell the two apart without comparing options.

I considered making the getter return a live object that writes through to the surface. That would change what every present reader gets: someone who takes the options as a starting point for another surface would suddenly be altering this one. A separate begin and commit pair is another choice, but it leaves room for an edit that is opened and never finished. A callback has a clear end, whether it returns or throws.

For the conflict, I keep a boolean on the wrapper that is true only while a callback runs. Both the setter and UpdateSweepOptions check it through one small helper and throw InvalidOperationException. In the example above, with the work moved into the callback, the helper's attempt to assign B now throws at the point where it happens. If nobody catches that, the callback is abandoned, no write follows and the surface still holds A. Without such interference, the callback returns A2, the setter stores it and the method returns true.

The flag has to come down in a finally block, otherwise one failing callback would leave the wrapper refusing every later set. It also has to come down before the final write, because that write goes through the ordinary setter and would otherwise be refused by its own guard. Going through the setter keeps a single place that calls Module1.aeuj and checks its status, so a nonzero status, say 5, still goes to Interop.ThrowExceptionForErrorStatus with 5, whether the caller assigned directly or used the new method.

Reading stays open during a callback. The getter does not check the flag, so code inside the callback that asks for SweepOptions gets a fresh copy of what is stored at that moment, not the pending result. That is harmless, and refusing it would break helpers that only look. The guard has a limit: it lives on the managed wrapper, so two wrappers around the same native surface do not see each other's flag. It is also no lock between threads. It catches the realistic case of nested code that holds the same object.

There is a lifetime gap in the setter that this method would make easier to reach. The setter takes a raw pointer from value and then keeps only this alive after the native call. Once the pointer has been read, nothing in the setter refers to value any more. With a callback that returns a freshly built object, there is probably no other reference to it either, so if the options class frees its native memory on finalization, a collection could do so while Module1.aeuj is still using it. Adding GC.KeepAlive for value next to the existing call closes that. If the status is nonzero the exception leaves before either KeepAlive, but by then the native call has returned.

Argument checks come first. A null callback gives ArgumentNullException before anything is read, and a nested update is refused before a second copy is made. I leave the temporary copy to the garbage collector instead of disposing of it, because the callback may return that very object or hold on to it, and the getter already hands out objects on the same terms. Whether Module1.aeuk can report a failure that the getter ought to examine still has to be checked separately; the new method relies on the read exactly as present callers do.

Plain assignment outside a callback keeps its behaviour: the guard sees false and falls through to the same pointer read, call and status check. The header comment describes how the options are read and written and what GC.KeepAlive covers, so it needs to mention the copy, the new method, the refusal and the extra object kept alive. A short comment in the getter makes the copy visible to whoever reads that code first.

Tests should pin down that a callback returning new options stores them and yields true, and that a null result yields false and leaves the stored options as they were. They should also check that a throwing callback lets its own exception through, writes nothing and leaves the wrapper able to accept a normal set. A set and a nested update inside a callback should each throw InvalidOperationException, while a read there should succeed. A nonzero status should surface from UpdateSweepOptions as it does from the setter. The lifetime fix is hard to test reliably, so I would leave that one to review.

@@ -3,9 +3,13 @@
  * and the sweep options. The four pointer getters share one pattern: a zero pointer returns null,
  * and otherwise RXObject.Create wraps it, with autoDelete false for the two entities and true for
  * the two profiles. SweepOptions reads into a newly created options object and writes from the
- * caller's, throwing through Interop.ThrowExceptionForErrorStatus on a nonzero status.
+ * caller's, throwing through Interop.ThrowExceptionForErrorStatus on a nonzero status. What it
+ * reads is a copy, so UpdateSweepOptions joins the two steps: it hands the copy to a callback and
+ * stores the options that the callback returns, or nothing when it returns null. While the callback
+ * runs, this wrapper refuses a direct set and a nested update, because the write that follows would
+ * silently replace them.
  * GC.KeepAlive closes every accessor so the wrapper can't be collected while its native pointer is
- * in use.
+ * in use. The SweepOptions setter does the same for the options object it is given.
  */
 namespace Autodesk.AutoCAD.DatabaseServices
 {
@@ -25,6 +29,9 @@
 public class SweptSurface : Surface
 {
 
+  // True only while an UpdateSweepOptions callback runs on this wrapper.
+  private bool updatingSweepOptions;
+
   internal unsafe new AcDbSweptSurface* GetImpObj()
   {
     return (AcDbSweptSurface*) ((RXObject) this).GetImpObj();
@@ -32,6 +39,16 @@
 
   protected internal SweptSurface(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete)
   {
+  }
+
+  // A running update stores its result as a whole, so options set in the meantime would be lost
+  // without a trace. Failing here shows the conflict where it happens.
+  private void ThrowIfUpdatingSweepOptions()
+  {
+    if (this.updatingSweepOptions)
+    {
+      throw new InvalidOperationException("The sweep options of this surface are already being updated.");
+    }
   }
 
   public unsafe Entity SweepEntity
@@ -104,6 +121,8 @@
   {
     get
     {
+      // The caller gets a copy. Nothing done with it reaches the surface until options are assigned
+      // back, which UpdateSweepOptions does in one step.
       SweepOptions sweepOptions = new SweepOptions();
       AcDbSweepOptions* pSweepOptions = (AcDbSweepOptions*) ((IntPtr) sweepOptions.UnmanagedObject).ToPointer();
       Module1.aeuk(GetImpObj(), pSweepOptions);
@@ -112,6 +131,7 @@
     }
     set
     {
+      ThrowIfUpdatingSweepOptions();
       // value is read for its UnmanagedObject before the call, so a null value fails here rather
       // than in native code.
       AcDbSweepOptions* pSweepOptions = (AcDbSweepOptions*) ((IntPtr) value.UnmanagedObject).ToPointer();
@@ -120,8 +140,41 @@
       {
         Interop.ThrowExceptionForErrorStatus(status);
       }
+      // Only the raw pointer of value is used above, so value has to be kept alive as well.
+      GC.KeepAlive((object) value);
       GC.KeepAlive((object) this);
     }
   }
+
+  // Passes a copy of the current sweep options to update and stores the options it returns, which
+  // may be the same object or a new one. A null result leaves the surface as it is, without a
+  // native write. Returns true when options were stored and false when update returned null.
+  // An exception thrown by update passes through, and nothing is stored.
+  public bool UpdateSweepOptions(Func<SweepOptions, SweepOptions> update)
+  {
+    if (update == null)
+    {
+      throw new ArgumentNullException(nameof(update));
+    }
+    ThrowIfUpdatingSweepOptions();
+    SweepOptions current = this.SweepOptions;
+    SweepOptions updated;
+    this.updatingSweepOptions = true;
+    try
+    {
+      updated = update(current);
+    }
+    finally
+    {
+      this.updatingSweepOptions = false;
+    }
+    if ((object) updated == null)
+    {
+      return false;
+    }
+    // The flag is cleared by now, so the setter accepts this write and checks its status.
+    this.SweepOptions = updated;
+    return true;
+  }
 }
 }
